The password prompt masks every character, and in lock mode the user has to type the same password twice without seeing either entry. A slip in one field only shows up after pressing OK, as a bare "确认密码不一致！" alert, and the user then has to retype both blind. Users should be able to reveal what they typed, in both modes. When locking, they should see whether the two entries agree while they type. The OK checks, the alerts, and what callers read back from Pwd and IsSelect must stay exactly as they are.

The form has two masked InputBox fields, txtPwd and txtRePwd, both with PasswordChar set to '*'. The confirm field sits inside panel1 with the allow-copy checkbox, and FrmInputPwd_Load hides that panel and shrinks the window when the form is not in lock mode. The only feedback the user gets comes from btnOk_Click. It trims both entries, runs the required checks, and in lock mode alerts "确认密码不一致！" when the trimmed values differ. Until then the user has no way to tell what they typed.

This matters because a locking password that is mistyped identically in both fields gets accepted, and the user can no longer unlock the sheet. A password that differs between the fields sends the user round a retype loop with no clue which field is wrong. Both problems come from the masking, so the fix belongs in this form and not in its callers.

I want two things, and both serve the same aim of helping the user enter the password correctly. The first is a "显示密码" checkbox that swaps PasswordChar between '*' and '\0' on both InputBoxes at once. The second is a small hint label inside panel1, just below txtRePwd, that says "两次输入一致" or "两次输入不一致" while the user types.

I could have moved the mismatch check entirely into the live hint and disabled btnOk until the entries match. I am leaving btnOk_Click alone instead. The program's tests drive this dialog by answering it and expect Pwd to be "p" when no alert appears and null otherwise. Gating OK would change which path produces the alert and would break that contract. The live hint only adds information, and the existing alert stays the authority.

For the reveal toggle I considered showing only txtPwd and leaving the confirm field masked. That defeats the point in lock mode, because the user wants to compare the two entries by eye. So checkShow_CheckedChanged sets the same character on both fields. In unlock mode txtRePwd sits in a hidden panel, so changing its PasswordChar there is harmless.

The checkbox and its caption go at the bottom left, on the same row as btnOk, which is at (213, 181) and anchored Bottom|Left. I give checkShow and label4 the same anchor, at (19, 189) and (38, 190). In unlock mode, when Load sets base.Size to 308×156, they move up together with the button and don't float in empty space. The caption label gets a Click handler that flips checkShow.Checked, so clicking the text works as users expect. The existing "是否允许复制" label does not do this for checkSelect, and I am not changing that here.

The match hint goes inside panel1 at (71, 37). That is under txtRePwd, which spans y 11 to 32, and above checkSelect at y 55, so there is room for a 12-pixel line. Placing it in the panel means it disappears automatically in unlock mode along with the confirm field, and it lines up with the field it describes. It starts with Visible set to false.

UpdateMatchHint must use exactly the same comparison as btnOk_Click. Otherwise the hint could say "一致" while OK then alerts, or the other way round. So it trims both texts the same way. It returns early with the label hidden when the form is not in lock mode or the trimmed confirm text is empty, so the label doesn't shout "不一致" before the user has started the second entry. Otherwise it shows green "两次输入一致" when the trimmed strings are equal and red "两次输入不一致" when they differ.

One handler, pwd_TextChanged, is hooked to TextChanged on both InputBoxes. Editing either field re-evaluates the hint, which covers the case where the user fixes the first field rather than the second. TextChanged is a Control event, so it is available on InputBox whatever it derives from. CheckedChanged on the SoEasy checkbox is probably inherited from the WinForms CheckBox, since the file already sets UseVisualStyleBackColor and Checked on checkSelect. That still has to be confirmed against the control library.

An example in lock mode: txtPwd is "abc" and txtRePwd is "abd". Today nothing happens while typing, and OK shows the alert and returns with Pwd still null. With the change, the red "两次输入不一致" appears as soon as the user types the first character in txtRePwd and is still showing after the 'd'. Pressing OK still shows the same alert and leaves Pwd null.

A second example: txtPwd is " abc" and txtRePwd is "abc ". Both trim to "abc". Today OK accepts and Pwd becomes "abc". With the change, the hint shows green "两次输入一致" before OK, and OK still sets Pwd to "abc". Because of the trimming, the hint and the button never disagree.

Edge cases. Setting text from code, as a test harness might, fires TextChanged before the form is shown. All controls exist after InitializeComponent, so UpdateMatchHint is safe then. isLock is assigned after InitializeComponent in the constructor, but no handler runs during initialisation because no text is set there. Toggling the reveal checkbox doesn't touch Text, so it never changes what btnOk_Click reads. Pwd, IsSelect, the constructor signature and the alert texts stay as they are, so FrmProtectSheet and the test code keep compiling and getting the same results.

For tab order, lblMatch gets TabIndex 6 inside the panel, after checkSelect's 5. checkShow and label4 get 6 and 7 at form level, after btnOk's 4 and panel1's 5. Keyboard users therefore reach the reveal option after the existing controls. New field declarations, instantiation lines, the panel's Controls.Add and the form's Controls.Add round out the wiring.

A test should pin down four things. In lock mode, matching and mismatching trimmed text drives lblMatch's visibility and wording. In unlock mode the hint never becomes visible. Checking checkShow sets PasswordChar to '\0' on both fields and unchecking restores '*'. The existing expectation on Pwd holds unchanged whether or not the reveal box is checked.

@@ -38,6 +38,12 @@
 
 		private SoEasy.UI.Controls.Label label3;
 
+		private SoEasy.UI.Controls.Label lblMatch;
+
+		private SoEasy.UI.Controls.CheckBox checkShow;
+
+		private SoEasy.UI.Controls.Label label4;
+
 		public FrmInputPwd(bool locked)
 		{
 			this.InitializeComponent();
@@ -54,6 +60,48 @@
 				this.panel1.Visible = false;
 				base.Size = new Size(308, 156);
 			}
+		}
+
+		private void checkShow_CheckedChanged(object sender, EventArgs e)
+		{
+			// Revealing applies to both fields at once so the two entries can be compared by eye.
+			char passwordChar = this.checkShow.Checked ? '\0' : '*';
+			this.txtPwd.PasswordChar = passwordChar;
+			this.txtRePwd.PasswordChar = passwordChar;
+		}
+
+		private void label4_Click(object sender, EventArgs e)
+		{
+			this.checkShow.Checked = !this.checkShow.Checked;
+		}
+
+		private void pwd_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateMatchHint();
+		}
+
+		private void UpdateMatchHint()
+		{
+			// Mirrors the comparison in btnOk_Click: both sides trimmed, and the hint appears only
+			// in lock mode once the confirm field has content. The OK check stays authoritative.
+			string pwd = this.txtPwd.Text.Trim();
+			string rePwd = this.txtRePwd.Text.Trim();
+			if (!this.isLock || rePwd.Length == 0)
+			{
+				this.lblMatch.Visible = false;
+				return;
+			}
+			if (pwd == rePwd)
+			{
+				this.lblMatch.ForeColor = Color.FromArgb(0, 153, 0);
+				this.lblMatch.Text = "两次输入一致";
+			}
+			else
+			{
+				this.lblMatch.ForeColor = Color.FromArgb(204, 0, 0);
+				this.lblMatch.Text = "两次输入不一致";
+			}
+			this.lblMatch.Visible = true;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -102,6 +150,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.checkSelect = new SoEasy.UI.Controls.CheckBox();
 			this.label3 = new SoEasy.UI.Controls.Label();
+			this.lblMatch = new SoEasy.UI.Controls.Label();
+			this.checkShow = new SoEasy.UI.Controls.CheckBox();
+			this.label4 = new SoEasy.UI.Controls.Label();
 			this.btnOk.BeginInit();
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
@@ -120,12 +171,14 @@
 			this.txtPwd.PasswordChar = '*';
 			this.txtPwd.Size = new Size(188, 21);
 			this.txtPwd.TabIndex = 1;
+			this.txtPwd.TextChanged += new EventHandler(this.pwd_TextChanged);
 			this.txtRePwd.ForeColor = Color.FromArgb(127, 127, 127);
 			this.txtRePwd.Location = new Point(70, 11);
 			this.txtRePwd.Name = "txtRePwd";
 			this.txtRePwd.PasswordChar = '*';
 			this.txtRePwd.Size = new Size(188, 21);
 			this.txtRePwd.TabIndex = 3;
+			this.txtRePwd.TextChanged += new EventHandler(this.pwd_TextChanged);
 			this.label2.AutoSize = true;
 			this.label2.BackColor = Color.FromArgb(255, 255, 255);
 			this.label2.Font = new Font("宋体", 9f);
@@ -151,6 +204,7 @@
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.txtRePwd);
 			this.panel1.Controls.Add(this.label2);
+			this.panel1.Controls.Add(this.lblMatch);
 			this.panel1.Location = new Point(12, 78);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new Size(272, 72);
@@ -171,9 +225,40 @@
 			this.label3.Size = new Size(77, 12);
 			this.label3.TabIndex = 4;
 			this.label3.Text = "是否允许复制";
+			this.lblMatch.AutoSize = true;
+			this.lblMatch.BackColor = Color.FromArgb(255, 255, 255);
+			this.lblMatch.Font = new Font("宋体", 9f);
+			this.lblMatch.ForeColor = Color.FromArgb(127, 127, 127);
+			this.lblMatch.Location = new Point(71, 37);
+			this.lblMatch.Name = "lblMatch";
+			this.lblMatch.Size = new Size(89, 12);
+			this.lblMatch.TabIndex = 6;
+			this.lblMatch.Visible = false;
+			this.checkShow.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.checkShow.AutoSize = true;
+			this.checkShow.ForeColor = Color.FromArgb(127, 127, 127);
+			this.checkShow.Location = new Point(19, 189);
+			this.checkShow.Name = "checkShow";
+			this.checkShow.Size = new Size(15, 14);
+			this.checkShow.TabIndex = 6;
+			this.checkShow.UseVisualStyleBackColor = true;
+			this.checkShow.CheckedChanged += new EventHandler(this.checkShow_CheckedChanged);
+			this.label4.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.label4.AutoSize = true;
+			this.label4.BackColor = Color.FromArgb(255, 255, 255);
+			this.label4.Font = new Font("宋体", 9f);
+			this.label4.ForeColor = Color.FromArgb(127, 127, 127);
+			this.label4.Location = new Point(38, 190);
+			this.label4.Name = "label4";
+			this.label4.Size = new Size(53, 12);
+			this.label4.TabIndex = 7;
+			this.label4.Text = "显示密码";
+			this.label4.Click += new EventHandler(this.label4_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(308, 234);
+			base.Controls.Add(this.checkShow);
+			base.Controls.Add(this.label4);
 			base.Controls.Add(this.panel1);
 			base.Controls.Add(this.btnOk);
 			base.Controls.Add(this.txtPwd);
